When the store search request fails, for example with no network, the error escapes the page's search routine. The loading indicator never stops, the app may crash, and the user gets no message. A search that comes back with no result at all also shows an empty list without the usual "Data Kosong" notice. Both cases should end with the indicator stopped and a message shown.

GetStore starts Indi2, awaits StoreWebservice.GetStoreJsonAsync and then, on the main thread, sets List1.ItemsSource. It calls DisplayAlert with "Data Kosong" when the array holds fewer than one store, and then stops Indi2. The only try/catch sits inside the BeginInvokeOnMainThread lambda. It guards the ItemsSource assignment and the Count() call, and nothing before them. The await itself is unprotected. If the web service throws, which it probably does on a timeout or a lost connection, the exception leaves GetStore. GetStore is async void, so no caller can observe the exception and it goes to the synchronisation context. On Xamarin that usually tears the app down. Even if the app survives, the lambda never runs, so Indi2 keeps spinning and the user never learns what happened.

The second weakness is the null result. The existing comment says a null array makes Count() throw and the catch absorbs it. That keeps the indicator working, but the alert is skipped too, so a null response looks like a blank page with no explanation. For the user, a null response and an empty array mean the same thing, so they should get the same notice.

I catch the failure around the await and record it in a local flag. After the request, the UI still changes in exactly one place, the existing main-thread lambda, so Indi2 is stopped on every path. I could instead show the alert inside the catch. That would duplicate the indicator shutdown and call DisplayAlert from a continuation that may not be on the UI thread, which the existing comment warns about. With the flag, failures get their own message in the page's language, so a network problem is not reported as "no data found". An explicit null check replaces the exception-swallowing try/catch in the lambda, and its comment, which would otherwise be false, goes with it. The catch around the await uses catch (Exception), the same broad style the file already uses.

Here is how inputs behave. If GetStoreJsonAsync throws, the present code leaves Indi2 running, shows no alert and lets the exception escape. The new code leaves ItemsSource null, shows "Koneksi Gagal" with a retry hint and stops Indi2. If it returns null, the present code shows an empty list, no alert, and a stopped indicator. The new code shows the "Data Kosong" alert with its unchanged text and stops the indicator. An array of two stores fills List1 and shows no alert, the same as before. A zero-length array shows "Data Kosong" as before.

Nothing outside GetStore changes. The URL, the item template and the ad and ShowMe handling stay as they are. Mysearch still constructs the page with a Store binding context and gets the same behaviour on success. A test should substitute a failing web service and pin down three things: Indi2.IsRunning ends false, one alert with the failure title is raised, and nothing propagates. A null response should raise the "Data Kosong" alert exactly once.

@@ -91,25 +91,33 @@
                         var Storeservice = new StoreWebservice();
                         Indi2.IsRunning = true;
                         Indi2.IsVisible = true;
-                        Store[] all = await Storeservice.GetStoreJsonAsync("storeq4.php?search=" + text);
+                        Store[] all = null;
+                        bool failed = false;
+                        try
+                        {
+                                all = await Storeservice.GetStoreJsonAsync("storeq4.php?search=" + text);
+                        }
+                        catch (Exception)
+                        {
+                                // A failed request must not escape this async void method, and the
+                                // indicator below must still stop.
+                                failed = true;
+                        }
 
                         // The await may resume off the UI thread, so the list and indicator are
                         // updated on the main thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                                try
+                                List1.ItemsSource = all;
+
+                                if (failed)
                                 {
-                                        List1.ItemsSource = all;
-
-                                        // A null array makes Count() throw; the catch absorbs it,
-                                        // so the indicator below still stops.
-                                        if (all.Count() < 1)
-                                        {
-                                                DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
-                                        }
+                                        DisplayAlert("Koneksi Gagal", "Data tidak dapat dimuat, silahkan mencoba lagi", "OK");
                                 }
-                                catch (Exception)
+                                // A null array is reported the same way as an empty one.
+                                else if (all == null || all.Count() < 1)
                                 {
+                                        DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
                                 }
 
                                 Indi2.IsRunning = false;
